An item address can be written out as text, either in its plain form such as ES00000008.7 or in the form used for the GPPro index, but neither form can be turned back into an address. Anyone holding such text has to split it into prefix, byte and bit by hand and repeat the rules kept here. Make it possible to read both forms back into an equal address, given the byte address length for the index form. Text that is not a valid address must be rejected with a format error. Existing output and creation must stay exactly as they are.

The struct knows how to turn an address into text in two ways. ToString writes the prefix, the zero-padded byte and, for a bit address, a dot and the bit number. FormatAsIndex takes that string and drops the dots. Both are one-way: instances come from BitAddress, WordAddress or ChangePrefix, and all three want the parts already separated.

That leaves the knowledge of the layout half here and half with whoever has to read it. Code that holds the string ES00000008.7 has to find where the letters stop, strip the padding, look for the dot and choose between the two creating methods. Those rules are the mirror image of ToString, so they belong beside it, where a change to one side is hard to make without noticing the other.

I want two readers and not one that guesses. The plain form describes itself: the dot says whether there is a bit, and the number of byte digits gives the byte address length. The index form does not. ES00042 may be byte 4 with bit 2 and a length of 4, or byte 42 with a length of 5. A single method would have to pick one silently, so the plain form gets Parse with the text alone and the index form gets ParseIndex, which also takes the byte address length.

In both cases the prefix ends at the first digit. That is the only boundary the text offers, because the padding zeros follow the prefix directly. The consequence is that a prefix containing a digit cannot be recovered, and the parameter documentation of Parse says where the prefix ends. An empty prefix is no problem: 00000008 reads as a word address with an empty prefix, byte 8 and length 8.

Take ES00000008.7. Today the struct can only produce this string, from ES, 8, 7 and 8. With Parse, the first digit is at index 2, so the prefix is ES; the dot is found at index 10, so the byte portion is 00000008, which gives byte 8 and length 8; what follows the dot is 7. The address goes through BitAddress with those four values, and ToString on it gives the same string again.

Now the index form. FormatAsIndex turns ES, byte 4, bit 3, length 4 into ES00043. ParseIndex with a length of 4 takes the digits 0004 after the prefix as the byte and the remaining 3 as the bit. Given DW0008 and 4, nothing is left after the byte digits, so the result is a word address at byte 8. The same ES00043 with a length of 5 gives byte 43 and no bit, and that is refused because 43 is odd.

That alignment rule already exists: WordAddress throws an ArgumentException for an odd byte. If the readers simply let that through, the caller would see two kinds of exception for bad text, and one of them would blame an argument the caller never passed. I prefer to ask the same question first and raise a FormatException. To keep a single definition of the rule, the test moves into a small IsWordAligned helper that WordAddress uses too. Its condition is the exact negation of the old one, so WordAddress accepts and refuses the same bytes as before, with the same message.

For the bit I accept exactly one digit from 0 to 7, the range documented for bit addresses. This is stricter than what can be formatted, since ToString appends whatever number is stored. The strictness pays off in the index form, where the bit is then always one character beyond the byte digits. It also refuses 4.03, which would otherwise come back as 4.3 and break the round trip. An odd byte in a bit address is let through, because I see no reason for the reader to be harsher there than creation is.

The byte portion goes through int.TryParse with NumberStyles.None and the invariant culture. That refuses an empty portion, a sign, blanks and a number too large for an int, all without an exception of its own, so everything ends in the same FormatException naming the offending text. Null is treated apart, with an ArgumentNullException, in the way WordAddress already treats a null prefix.

There is one limit I cannot remove. Padding only widens, so byte 12345 with length 4 is still written as 12345. For the plain form this is harmless: the parsed address gets length 5 and prints the same text, although its ByteAddressLength differs from the one it was created with. For the index form it is a real ambiguity. DW12346 with length 4 reads as byte 1234, bit 6, even if it was written from a word address. No check can tell these apart, so the documentation of ParseIndex warns about it.

ParseIndex also has to look at the length before cutting the string. A length below 1, or one larger than the number of characters left after the prefix, cannot describe the text, so both are refused as not being an address. Comparing the remaining characters with the length, and not adding the length to the start first, avoids an integer overflow for absurdly large values.

The dot now matters in three places: writing it, dropping it for the index, and finding it again. I give it one name, BitSeparator, and keep it a string on purpose. As a char, adding it to the nullable bit would be integer arithmetic and would append a number in place of the dot and the bit. As a string, both existing expressions keep their meaning and output. The search uses an ordinal comparison, so culture plays no part in it.

Nothing that exists changes for callers. GPProItem holds an address in a field and exposes it as a property, and that type keeps its members and its stored fields. I considered keeping the original text inside the struct to guarantee the round trip, but that would give a second source of truth that ChangePrefix would have to maintain, for no gain. The comment listing where instances come from does become incomplete, so it has to name the two new sources.

Tests should pin the round trip for both forms, with a word address, a bit address at bits 0 and 7, and an empty prefix. They should pin the refusals as FormatException: DW0007, ES0004.8, ES0004.03, ES0004 with a trailing dot, and ES with no digits at all. For ParseIndex I would add ES00043 with lengths 4, 5, 0 and 6, and the DW12346 case, so that the documented ambiguity is a recorded decision and not a surprise. A check that WordAddress still throws its ArgumentException for byte 7 completes the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace FSInterfaces.V1_3_2.GPPro
 {
@@ -8,8 +9,13 @@
     public struct GPProItemAddress
     {
         /// <summary>
-        /// Immutable. Instances come from BitAddress, WordAddress or ChangePrefix, and a null bit
-        /// marks a word address.
+        /// Stands between the byte portion and the bit number in the text form of a bit address
+        /// </summary>
+        private const string BitSeparator = ".";
+
+        /// <summary>
+        /// Immutable. Instances come from BitAddress, WordAddress, Parse, ParseIndex or
+        /// ChangePrefix, and a null bit marks a word address.
         /// </summary>
         private readonly string _prefix;
         private readonly int _byte;
@@ -49,7 +55,7 @@
                 throw new ArgumentNullException("prefix");
             }
             // A word address must be word aligned: byte 8 is accepted, while byte 7 throws.
-            if (@byte % 2 != 0)
+            if (!IsWordAligned(@byte))
             {
                 throw new ArgumentException("Odd addresses are not allowed for word addressing.");
             }
@@ -57,6 +63,57 @@
             return new GPProItemAddress(prefix, @byte, null, byteAddressLength);
         }
 
+
+        /// <summary>
+        /// Reads an address in the form that <see cref="ToString"/> produces, e.g. <c>'ES00000008.7'</c>
+        /// </summary>
+        /// <param name="text">The address text. The prefix ends at the first digit</param>
+        /// <returns>The address. Its byte address length is the number of byte digits in the text</returns>
+        /// <exception cref="FormatException">The text is no even word address and no bit address with a bit from 0 to 7</exception>
+        public static GPProItemAddress Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            int byteStart = FindByteStart(text);
+            int byteEnd = text.IndexOf(BitSeparator, byteStart, StringComparison.Ordinal);
+            if (byteEnd < 0)
+            {
+                // No separator: the byte digits run to the end, as in a word address.
+                return FromPortions(text, byteStart, text.Length, null);
+            }
+
+            return FromPortions(text, byteStart, byteEnd, text.Substring(byteEnd + BitSeparator.Length));
+        }
+
+        /// <summary>
+        /// Reads an address in the form that <see cref="FormatAsIndex"/> produces, e.g. <c>'ES000000087'</c>.
+        /// Only the byte address length tells the bit number from the byte digits, so an index whose
+        /// byte number has more digits than that is misread or rejected.
+        /// </summary>
+        /// <param name="index">The index string. The prefix ends at the first digit</param>
+        /// <param name="byteAddressLength">The number of byte digits in the index string</param>
+        /// <returns>The GPProItemAddress instance</returns>
+        /// <exception cref="FormatException">The index is not a valid address with that byte address length</exception>
+        public static GPProItemAddress ParseIndex(string index, int byteAddressLength)
+        {
+            if (index == null)
+            {
+                throw new ArgumentNullException("index");
+            }
+
+            int byteStart = FindByteStart(index);
+            if (byteAddressLength < 1 || index.Length - byteStart < byteAddressLength)
+            {
+                throw NotAnAddress(index);
+            }
+
+            int byteEnd = byteStart + byteAddressLength;
+            string bitPortion = byteEnd < index.Length ? index.Substring(byteEnd) : null;
+            return FromPortions(index, byteStart, byteEnd, bitPortion);
+        }
 
         private GPProItemAddress(string prefix, int @byte, int? bit, int byteAddressLength)
         {
@@ -66,6 +123,50 @@
             _byteAddressLength = byteAddressLength;
         }
 
+        // Returns the index of the first digit, or the text length when there is none.
+        private static int FindByteStart(string text)
+        {
+            int position = 0;
+            while (position < text.Length && (text[position] < '0' || text[position] > '9'))
+            {
+                position++;
+            }
+
+            return position;
+        }
+
+        // Builds the address; the byte digits run from byteStart up to, not including, byteEnd.
+        private static GPProItemAddress FromPortions(string text, int byteStart, int byteEnd, string bitPortion)
+        {
+            string prefix = text.Substring(0, byteStart);
+            string bytePortion = text.Substring(byteStart, byteEnd - byteStart);
+            int @byte;
+
+            // NumberStyles.None takes digits only, so an empty portion, a sign or a blank fails.
+            bool isNumber = int.TryParse(bytePortion, NumberStyles.None, CultureInfo.InvariantCulture, out @byte);
+            if (isNumber && bitPortion == null && IsWordAligned(@byte))
+            {
+                return WordAddress(prefix, @byte, bytePortion.Length);
+            }
+            // A bit number is a single digit in the range that BitAddress documents.
+            if (isNumber && bitPortion != null && bitPortion.Length == 1 && bitPortion[0] >= '0' && bitPortion[0] <= '7')
+            {
+                return BitAddress(prefix, @byte, bitPortion[0] - '0', bytePortion.Length);
+            }
+
+            throw NotAnAddress(text);
+        }
+
+        private static bool IsWordAligned(int @byte)
+        {
+            return @byte % 2 == 0;
+        }
+
+        private static FormatException NotAnAddress(string text)
+        {
+            return new FormatException(string.Format("'{0}' is not a valid item address.", text));
+        }
+
         /// <summary>
         /// Gets the prefix e.g. <c>'DW'</c>
         /// </summary>
@@ -109,7 +210,7 @@
         }
 
         /// <summary>
-        /// Gets the byte address length
+        /// Gets the byte address length. For a parsed address this is the number of byte digits read
         /// </summary>
         public int ByteAddressLength
         {
@@ -117,13 +218,14 @@
         }
 
         /// <summary>
-        /// Formats the address for inclusion in the GPPro index
+        /// Formats the address for inclusion in the GPPro index.
+        /// <see cref="ParseIndex"/> reads this form
         /// </summary>
         /// <returns>The index string</returns>
         public string FormatAsIndex()
         {
             // Drops every dot, e.g. "ES0004.3" becomes "ES00043".
-            return ToString().Replace(".", string.Empty);
+            return ToString().Replace(BitSeparator, string.Empty);
         }
 
         /// <summary>
@@ -137,6 +239,10 @@
             return new GPProItemAddress(newPrefix, _byte, _bit, _byteAddressLength);
         }
 
+        /// <summary>
+        /// Formats the address as text. <see cref="Parse"/> reads this form
+        /// </summary>
+        /// <returns>The address text, e.g. <c>'DW00000008'</c> or <c>'ES00000008.7'</c></returns>
         public override string ToString()
         {
             // PadLeft only widens. Byte 8 with length 8 gives "00000008", but byte 12345 with
@@ -149,7 +255,7 @@
             {
                 // A bit address gets ".bit" appended: prefix "ES", byte 8, bit 7, length 8 give
                 // "ES00000008.7".
-                strExtra += "." + Bit;
+                strExtra += BitSeparator + Bit;
             }
 
             return strExtra;
